Loading the settings depends on a hand-written SELECT that names every column of the [Settings] table a second time, alongside the read mapping and the write list. Adding or renaming a setting therefore means touching three lists in step, and getting the trailing comma right on the last column. If the SELECT names one column the table lacks, the server rejects the whole query and nothing loads. The query should simply take whatever the table holds, so the read mapping and the write list are the only places a column name has to be maintained.

RetrieveRecord builds its query in a StringBuilder from one AppendLine per column: the opening " SELECT ", then ninety-odd bracketed names, each followed by a comma except the last, [CNBC Video Detached], and finally " FROM [Settings] WITH (NOLOCK) ". Those same names appear again as string arguments to the DBLayer reader helpers inside the while loop. They appear a third time, paired with values, in the List built by UpsertSettingsRecord. The file's header already says the SELECT list, the read mapping and the write list must be kept in step by hand, and the comment on the last column warns that appending a column after it needs a comma on that line too.

The SELECT list is the one copy that carries no information of its own. The mapping comment already states the key fact: the order of the SELECT need not match the assignments, because every value is fetched by name. So the list does only two things. It limits which columns come back, and it makes the server fail the query when a named column is missing. Neither helps the mapping. Every column the loop reads must be present in the row anyway, and any extra column that comes back is never asked for.

My plan is to replace the enumerated list with SELECT * over the same table and the same NOLOCK hint. The FROM line and its comment about reading without shared locks stay as they are. The SqlCommand construction, the 240-second timeout, the reader's using block and both catch blocks stay as they are too. SB remains a StringBuilder declared outside both try blocks, so the inner catch still passes the full query text to DBLayer.SQLErrorMessage. That text just becomes much shorter.

Here is a concrete example. Today the text handed to SqlCommand begins " SELECT ", then "[Commission Rate]," on its own line, and continues through "[CNBC Video Detached]" before the FROM line. Afterwards it is two lines, " SELECT * " and " FROM [Settings] WITH (NOLOCK) ". For a table that has every column the loop reads, the row the reader returns has the same values under the same names. Each helper call therefore assigns exactly what it assigns now. In the normal case, with a complete table and one row, the loaded Settings object ends up identical.

I also considered keeping an explicit column list but generating it from a single array of names shared with the write side. That would make the names truly single-sourced. But the write list pairs each name with a distinct property of the Settings object, and FieldNameAndValueRow is defined elsewhere, so I would also need a parallel table of getters and setters. That is far more machinery than this class needs. It would also turn a readable, greppable mapping into indirection. Dropping the redundant third copy gets most of the benefit at almost no cost.

The behaviour that changes is what happens when the table lacks a column the mapping asks for. Today the server rejects the whole statement. The inner catch reports it with the SQL text, and no property is assigned. With SELECT *, the statement runs, and the mapping proceeds in order until it reaches the missing name. What happens there depends on the reader helper for that name. It most likely looks the column up by name and throws, in which case the inner catch reports the failure as it does for any mapping error. Whether some helpers fall back to their extra argument for an absent column still has to be checked in DBLayer.

Take a table lacking only [CNBC Video Detached], the last read in the loop. Today nothing loads. With the new query, every other property is assigned from the row before the CNBC read is reached. That is a partial load, which the inner try's comment already describes as possible for any helper exception. I see it as an improvement for the common case of an older table missing a recently added column. I will reword the comment that documented the old all-or-nothing behaviour so it describes the new one honestly, rather than leave a false claim.

Extra columns are harmless. [DB Version] is written by UpsertSettingsRecord and now comes back in the row too. The same would hold for any other column that exists in the table but is not mapped. Nothing reads those columns, so no property changes. The amount of data is one row's worth, so the wider result set costs nothing worth measuring.

Several comments mention the SELECT list, and each has to be mended. The header's sentence about keeping three lists in step becomes a sentence about two, and notes that the query selects every column. The first mapping comment, about renaming a column, currently lists the SELECT list, the column string and the write entry. It drops the first. The comment on the CCI, DPO, Aroon, Force Index and ROC reads says Force Index "sits after the Keltner columns in the SELECT list". That position no longer exists, so the comment keeps the extra-argument values and the point that order is irrelevant. The Detached block's note on adding a panel lists the SELECT list as one of the places to touch. It will say instead that the query picks the new column up by itself.

UpsertSettingsRecord's opening comment says every column RetrieveRecord reads appears in the write list. It also says [DB Version] is written but never read back. With SELECT *, the value does come back in the row, so "never reads back" is misleading. I will say instead that the query returns it but RetrieveRecord never maps it. The write path itself does not change. It builds the same pairs in the same order and chooses between insert and update by the same RetrieveCount test.

Callers are unaffected. Settings calls RetrieveRecord(this) and UpsertSettingsRecord() as plain statements, and both signatures stay void with the same parameter. The multi-row behaviour also stays as the summary describes. There is still no WHERE clause and no TOP, so each row overwrites the one before and the last row the server returns wins.

An added benefit is that the trailing-comma hazard disappears. Appending a new setting now means adding the column to the table, one read line and one write line. There is no longer a last entry whose punctuation depends on its position.

A test should pin down several things. With a fully populated row, a save followed by a load reproduces every mapped property, so the switch to SELECT * loses nothing. A table with an additional unmapped column still loads without error. The query text passed to SQLErrorMessage on failure is the short two-line statement. A table missing one mapped column should be checked as well. That test records which properties were assigned before the failure, and confirms that the inner catch, not the outer one, reports it.

One subtlety is worth keeping in mind. With the explicit list, a misspelled name in the mapping and a matching misspelling in the SELECT would have failed at the server. With SELECT *, a misspelled mapping string fails only at its own helper call. The round-trip test covers that case, because every mapped name must resolve against the real table for the test to pass.

@@ -5,8 +5,8 @@
  * column. UpsertSettingsRecord goes the other way: it collects column name and value pairs from
  * the Settings instance reached through the owning DBLayer's Parent, then inserts when the table
  * has no rows and updates otherwise. Both methods catch exceptions, report them through
- * MainForm.SendErrorReport and return normally. Column names in the SELECT list, the read mapping
- * and the write list must be kept in step by hand.
+ * MainForm.SendErrorReport and return normally. The query selects every column of the table, so
+ * only the column names in the read mapping and the write list must be kept in step by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -56,109 +56,13 @@
 			try
 			{
 				SB = new StringBuilder();
-				// Every name is bracketed because most contain spaces, &, % or /. If any column
-				// named here is missing from the table, the server rejects the whole query. The
-				// inner catch then reports it, and no property is assigned. The order here need
-				// not match the assignments below, because each value is fetched by name.
-				SB.AppendLine(" SELECT ");
-				SB.AppendLine("[Commission Rate],");
-				SB.AppendLine("[Commission Rate Basis],");
-				SB.AppendLine("[Additional Fees],");
-				SB.AppendLine("[Additional Fees Basis],");
-				SB.AppendLine("[Default Gains & Losses Filter Start Date],");
-				SB.AppendLine("[Default My Web Pages Name],");
-				SB.AppendLine("[Price Increment],");
-				SB.AppendLine("[Shares Increment],");
-				SB.AppendLine("[Default Position Size Type],");
-				SB.AppendLine("[Default Position Size],");
-				SB.AppendLine("[Rapid Fire Ticker Tape Enabled],");
-				SB.AppendLine("[Rapid Fire Ticker Tape Interval],");
-				SB.AppendLine("[Rapid Fire Ticker Tape Include Next Earnings Date],");
-				SB.AppendLine("[Rapid Fire Ticker Tape Include Next Earnings Date Days],");
-				SB.AppendLine("[Rapid Fire Ticker Tape Include Ratings],");
-				SB.AppendLine("[Rapid Fire Ticker Tape Include Ratings Days],");
-				SB.AppendLine("[Rapid Fire Ticker Tape Include Insider Trading],");
-				SB.AppendLine("[Rapid Fire Ticker Tape Include Insider Trading Days],");
-				SB.AppendLine("[Auto Refresh Data Interval],");
-				SB.AppendLine("[New Educational Videos Notification],");
-				SB.AppendLine("[Software Updates Notification],");
-				SB.AppendLine("[Entry Price Notification],");
-				SB.AppendLine("[Entry Price Notification %],");
-				SB.AppendLine("[Stop Loss Notification],");
-				SB.AppendLine("[Stop Loss Notification %],");
-				SB.AppendLine("[Objective 1 Notification],");
-				SB.AppendLine("[Objective 1 Notification %],");
-				SB.AppendLine("[Objective 2 Notification],");
-				SB.AppendLine("[Objective 2 Notification %],");
-				SB.AppendLine("[User Defined Moving Average 1 Type],");
-				SB.AppendLine("[User Defined Moving Average 2 Type],");
-				SB.AppendLine("[User Defined Moving Average 3 Type],");
-				SB.AppendLine("[User Defined Moving Average 1 Days],");
-				SB.AppendLine("[User Defined Moving Average 2 Days],");
-				SB.AppendLine("[User Defined Moving Average 3 Days],");
-				SB.AppendLine("[User Defined Williams %R 1 Days],");
-				SB.AppendLine("[User Defined Williams %R 2 Days],");
-				SB.AppendLine("[User Defined Williams %R 3 Days],");
-				SB.AppendLine("[User Defined Stochastics 1 Type],");
-				SB.AppendLine("[User Defined Stochastics 2 Type],");
-				SB.AppendLine("[User Defined Stochastics 3 Type],");
-				SB.AppendLine("[User Defined Stochastics 1 K Days],");
-				SB.AppendLine("[User Defined Stochastics 2 K Days],");
-				SB.AppendLine("[User Defined Stochastics 3 K Days],");
-				SB.AppendLine("[User Defined Stochastics 1 D Days],");
-				SB.AppendLine("[User Defined Stochastics 2 D Days],");
-				SB.AppendLine("[User Defined Stochastics 3 D Days],");
-				SB.AppendLine("[User Defined Stochastics 1 Smoothing Factor],");
-				SB.AppendLine("[User Defined Stochastics 2 Smoothing Factor],");
-				SB.AppendLine("[User Defined Stochastics 3 Smoothing Factor],");
-				SB.AppendLine("[MACD Fast],");
-				SB.AppendLine("[MACD Slow],");
-				SB.AppendLine("[MACD Smoothing],");
-				SB.AppendLine("[CCI Days],");
-				SB.AppendLine("[DPO Days],");
-				SB.AppendLine("[Aroon Days],");
-				SB.AppendLine("[ROC Days],");
-				SB.AppendLine("[Keltner Channel EMA Days],");
-				SB.AppendLine("[Keltner Channel Multiplier],");
-				SB.AppendLine("[Keltner Channel ATR Days],");
-				SB.AppendLine("[Force Index Days],");
-				SB.AppendLine("[Ticker Data Grid View Slide Show Interval],");
-				SB.AppendLine("[My Web Pages Slide Show Interval],");
-				SB.AppendLine("[Calculate Gains & Losses Enabled],");
-				SB.AppendLine("[Calculate Opening & Closing Net Amounts Enabled],");
-				SB.AppendLine("[Font Size],");
-				SB.AppendLine("[Main Screen Fore Color],");
-				SB.AppendLine("[Main Screen Back Color],");
-				SB.AppendLine("[Filter Tabs Fore Color],");
-				SB.AppendLine("[Filter Tabs Back Color],");
-				SB.AppendLine("[Dialog Screens Fore Color],");
-				SB.AppendLine("[Dialog Screens Back Color],");
-				SB.AppendLine("[Detached Screens Fore Color],");
-				SB.AppendLine("[Detached Screens Back Color],");
-				SB.AppendLine("[Show Row Numbers],");
-				SB.AppendLine("[News Video Source],");
-				SB.AppendLine("[Show Detached Forms In Task Bar],");
-				SB.AppendLine("[Dashboard Detached],");
-				SB.AppendLine("[Fundamentals Detached],");
-				SB.AppendLine("[EPS Trends Detached],");
-				SB.AppendLine("[Pivot Points Detached],");
-				SB.AppendLine("[Observations & Timing Detached],");
-				SB.AppendLine("[Notes Detached],");
-				SB.AppendLine("[Help Videos Detached],");
-				SB.AppendLine("[Data Collection Detached],");
-				SB.AppendLine("[Web Browser Detached],");
-				SB.AppendLine("[Sector/Industry Analysis Detached],");
-				SB.AppendLine("[Ratings Detached],");
-				SB.AppendLine("[Notifications Detached],");
-				SB.AppendLine("[Insider Trading Detached],");
-				SB.AppendLine("[Stock Buybacks Detached],");
-				SB.AppendLine("[Industry Peers Detached],");
-				SB.AppendLine("[Historical Prices Detached],");
-				SB.AppendLine("[Gains & Losses Detached],");
-				SB.AppendLine("[Dividends Detached],");
-				// The last column has no trailing comma. A column added after it needs a comma
-				// here, or the statement becomes invalid.
-				SB.AppendLine("[CNBC Video Detached]");
+				// Every column of the table is selected, so the query carries no copy of the
+				// column names. Each value below is still fetched by its bracketed name. Columns
+				// that nothing maps, such as [DB Version], come back as well and are not read. If
+				// a mapped column is missing from the table, the query itself still runs. The
+				// problem surfaces only when the mapping asks the reader for that name, so
+				// properties mapped before that line keep their new values.
+				SB.AppendLine(" SELECT * ");
 				// WITH (NOLOCK) is the SQL Server table hint that reads without taking shared
 				// locks. The read does not wait on a concurrent writer, but it can see uncommitted
 				// changes. With no WHERE clause, every row in the table is returned.
@@ -190,8 +94,8 @@
 							{
 								// settings.BrokerageSettings must already be non-null, or this
 								// first assignment throws into the inner catch. Renaming a column
-								// means changing the SELECT list, this string and the matching
-								// entry in UpsertSettingsRecord together. Both amounts go through
+								// means changing this string and the matching entry in
+								// UpsertSettingsRecord together. Both amounts go through
 								// the decimal helper and both bases through the string helper,
 								// with no extra argument.
 								settings.BrokerageSettings.CommissionRate = DBLayer.GetReaderValueDecimalByColumnName(SQLdataReader, "[Commission Rate]");
@@ -271,9 +175,8 @@
 								settings.UserDefinedMACDSmoothing = DBLayer.GetReaderValueIntByColumnName(SQLdataReader, "[MACD Smoothing]", 9);
 
 								// CCI, DPO and Aroon pass 20, Force Index passes 13 and ROC passes
-								// 12. Force Index sits after the Keltner columns in the SELECT
-								// list, but order does not matter because each value is fetched by
-								// name.
+								// 12. The reads may come in any order, because each value is
+								// fetched by name from the row.
 								settings.CCIDays = DBLayer.GetReaderValueIntByColumnName(SQLdataReader, "[CCI Days]", 20);
 								settings.DPODays = DBLayer.GetReaderValueIntByColumnName(SQLdataReader, "[DPO Days]", 20);
 								settings.AroonDays = DBLayer.GetReaderValueIntByColumnName(SQLdataReader, "[Aroon Days]", 20);
@@ -333,8 +236,8 @@
 								// the column [Show Detached Forms In Task Bar].
 								settings.ShowDetachedWindowsInTaskBar = DBLayer.GetReaderValueBooleanByColumnName(SQLdataReader, "[Show Detached Forms In Task Bar]", true);
 								// Each panel has its own flag column. Adding a panel means adding
-								// its column to the table, the SELECT list, this block and the
-								// write list in UpsertSettingsRecord.
+								// its column to the table, this block and the write list in
+								// UpsertSettingsRecord; the query picks the new column up by itself.
 								settings.DashboardDetached = DBLayer.GetReaderValueBooleanByColumnName(SQLdataReader, "[Dashboard Detached]", false);
 								settings.FundamentalsDetached = DBLayer.GetReaderValueBooleanByColumnName(SQLdataReader, "[Fundamentals Detached]", false);
 								settings.EPSTrendsDetached = DBLayer.GetReaderValueBooleanByColumnName(SQLdataReader, "[EPS Trends Detached]", false);
@@ -388,7 +291,8 @@
 			try
 			{
 				// Every column that RetrieveRecord reads appears here too. There is one extra, [DB
-				// Version], which this class writes but never reads back.
+				// Version], which this class writes and the query returns, but which RetrieveRecord
+				// never maps.
 				List = new List<FieldNameAndValueRow>();
 
 				// This is the first dereference of parent.Parent.Settings. If Parent or Settings
